When a custom AI settings record names a default conditional script set that does not exist, or names a record of another kind, the settings quietly use the empty script set. That looks exactly like a record that names no set at all, so a data mistake shows up only as an AI that does nothing. The settings should be able to say which case applies and give a readable description of a broken reference, while still falling back as today. A settings instance that is parsed again must not keep the script set ID from its earlier data.

UpdateReferences looks up DefaultConditionalID through the provider and casts the result with as. If the cast gives null, the empty script set is stored. That fallback is sensible, because DefaultConditional is never null afterwards, but it folds three situations into one: the data names no set, the data names an ID nobody defines, and the data names a record of the wrong type. The comment above the cast already acknowledges two of them, yet the result of the lookup is dropped as soon as the cast is done.

The need is to keep that knowledge without disturbing the value. The settings record forwards DefaultConditional and DefaultConditionalID from this component, so both have to keep their names, types and normal meaning. It also exposes the component itself publicly, which means anything I add here can be reached by a validation pass or an editor tool without touching the record class.

I prefer a small state plus an optional text over throwing from UpdateReferences. An exception would turn a content mistake that is survivable today into a load failure. Writing to the log from here would be milder, but it would force one policy on every load, and a component does not know which record it belongs to. A caller that holds the record can combine the description with the record's own identity and decide how loud to be.

A plain boolean for "fell back" is tempting and too coarse: a record that names no set also falls back, and that is legitimate. So the nested ReferenceState has NotSet, Pending, Resolved, Missing and WrongType. NotSet comes first so that a freshly constructed component, whose ID is the default guid, already reports the right thing. Pending covers the gap between Parse and UpdateReferences, when an ID has been read but DefaultConditional still holds the empty set.

Take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a provider that returns null for it. Under the present lines DefaultConditional becomes the empty script set and nothing else is recorded. Under the new lines DefaultConditional is the same empty set, DefaultConditionalState is Missing, and DefaultConditionalProblem reads "No record was found for DefaultConditionalID 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If the provider returns a record of another type instead, the state is WrongType and the text names both the type found and the type expected.

To tell missing from wrong type I have to hold the lookup result before casting it. I keep it in a local typed as object, since all I need is a null check, a type test and its runtime type name. The provider is still asked exactly once with the same ID, including when the ID is all zeros. Skipping the lookup in that case would be a small saving, but it would change what happens if a provider ever answers for that ID, and nothing here calls for that.

The stale ID has to be dealt with as well, because otherwise the state could not be trusted. Parse starts by calling InitEmptyComponent, and its comment says that values the data leaves out read as the empty record's. DefaultConditional obeys that, but the ID does not. If an instance first parses the ID above and then parses an object without that property, DefaultConditional goes back to the empty set while the old ID survives, and the next UpdateReferences brings the old script set back.

With the ID cleared in InitEmptyComponent, that second Parse leaves Guid.Empty and NotSet, and UpdateReferences keeps NotSet as long as the provider has nothing for the all-zero ID. This is a visible change for anyone who parses twice into one instance and counts on the earlier ID surviving. I think that is unlikely, given the stated rule in Parse, but whether the loader layers partial data onto an existing component still has to be checked. If it does, the layering would need to happen explicitly rather than through one forgotten field.

Some edges follow from the order of the statements. A malformed or null ID still throws from the Guid constructor, and since Pending is set only after the assignment succeeds, the component is then left with NotSet and an empty ID. An explicit all-zero guid in the data is Pending after Parse and becomes NotSet after a lookup that finds nothing. The description is cleared at the start of every classification and in InitEmptyComponent, so a reference that is repaired and resolved again does not carry an old complaint.

The shared Empty instance goes through InitEmptyComponent too, so it reports NotSet with no problem text, which is accurate. The doc comment on InitEmptyComponent describes the ID being kept, so it has to change along with the behaviour, and the opening comment should mention that the outcome of the lookup is recorded.

Tests should pin down each outcome with a stub provider: a matching record, null for a set ID, a record of another type, and no ID at all. In the last three DefaultConditional must be the empty script set, and only the missing and wrong type cases may have a problem text. A further test should parse an ID, parse an object without one into the same instance, and check that the ID is Guid.Empty. One more should check Pending between Parse and UpdateReferences.

@@ -2,8 +2,9 @@
  * Holds the single setting of a custom AI settings record, its default conditional script set, and
  * loads it in two steps. Parse reads only the DefaultConditionalID guid from the JSON and skips
  * every other property. UpdateReferences then looks that guid up through the data provider and
- * stores the resolved record, so Parse has to run first. Empty is a lazily built shared instance
- * whose conditional is the empty script set.
+ * stores the resolved record, so Parse has to run first. It also records how the lookup ended, so
+ * that a broken reference can be told apart from one the data never set. Empty is a lazily built
+ * shared instance whose conditional is the empty script set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     /// </summary>
     public class CustomAISettingsComponent : GameDataComponent
     {
+        /// <summary>
+        /// What is known about the record that DefaultConditionalID refers to.
+        /// </summary>
+        public enum ReferenceState
+        {
+            // The data names no script set; the empty one is used on purpose.
+            NotSet,
+            // An ID has been parsed, but UpdateReferences has not looked it up yet.
+            Pending,
+            Resolved,
+            // No record has the ID; the empty script set stands in.
+            Missing,
+            // The ID belongs to a record of another type; the empty script set stands in.
+            WrongType
+        }
+
         /// <summary>
         /// Shared instance behind Empty; it is created on the first read of Empty and reused after
         /// that.
@@ -43,13 +60,22 @@
 
         public CustomAIConditionalScriptSetGameData DefaultConditional { get; private set; }
         public Guid DefaultConditionalID { get; private set; }
+        public ReferenceState DefaultConditionalState { get; private set; }
+
+        /// <summary>
+        /// Readable description of a broken DefaultConditionalID, or null when there is nothing to
+        /// report.
+        /// </summary>
+        public string DefaultConditionalProblem { get; private set; }
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             // The as cast gives null when the lookup finds nothing or finds a record of another
             // type; either way the empty script set is used below, so DefaultConditional is not
             // null after this call.
-            DefaultConditional = gameDataManager.GetGameDataObject(DefaultConditionalID) as CustomAIConditionalScriptSetGameData;
+            object record = gameDataManager.GetGameDataObject(DefaultConditionalID);
+            DefaultConditional = record as CustomAIConditionalScriptSetGameData;
+            ClassifyDefaultConditional(record);
             if (DefaultConditional == null)
             {
                 DefaultConditional = Game.GameData.CustomAIConditionalScriptSetGameData.Empty;
@@ -57,11 +83,41 @@
         }
 
         /// <summary>
-        /// DefaultConditionalID is not reset here, so a Parse whose data lacks that property leaves
-        /// the instance's earlier ID in place.
+        /// Records how the lookup of DefaultConditionalID ended. Finding nothing for an all-zero ID
+        /// is no problem, since the data then names no script set.
+        /// </summary>
+        private void ClassifyDefaultConditional(object record)
+        {
+            DefaultConditionalProblem = null;
+            if (record is CustomAIConditionalScriptSetGameData)
+            {
+                DefaultConditionalState = ReferenceState.Resolved;
+            }
+            else if (record != null)
+            {
+                DefaultConditionalState = ReferenceState.WrongType;
+                DefaultConditionalProblem = string.Format("DefaultConditionalID {0} refers to a {1}, not a {2}.", DefaultConditionalID, record.GetType().Name, typeof(CustomAIConditionalScriptSetGameData).Name);
+            }
+            else if (DefaultConditionalID == Guid.Empty)
+            {
+                DefaultConditionalState = ReferenceState.NotSet;
+            }
+            else
+            {
+                DefaultConditionalState = ReferenceState.Missing;
+                DefaultConditionalProblem = string.Format("No record was found for DefaultConditionalID {0}.", DefaultConditionalID);
+            }
+        }
+
+        /// <summary>
+        /// Resets the ID and its lookup state too, so a Parse whose data lacks DefaultConditionalID
+        /// does not keep the instance's earlier one.
         /// </summary>
         protected override void InitEmptyComponent()
         {
+            DefaultConditionalID = Guid.Empty;
+            DefaultConditionalState = ReferenceState.NotSet;
+            DefaultConditionalProblem = null;
             DefaultConditional = Game.GameData.CustomAIConditionalScriptSetGameData.Empty;
         }
 
@@ -79,6 +135,7 @@
                         // new Guid throws if the text is not in guid form, and ReadAsString yields
                         // null for a JSON null, which the constructor also rejects.
                         DefaultConditionalID = new Guid(jsonReader.ReadAsString());
+                        DefaultConditionalState = ReferenceState.Pending;
                     }
                     else
                     {
